The count badge on a unit's skill-effect icons follows one fixed rule for every effect type: nothing for a single stack, and the full number for anything above that. Designers cannot make a type show its "1", cannot silence the number on a type whose stack count means nothing to the player, and cannot keep a heavily stacking type from writing a long number onto a small icon. Let each entry of the inspector mapping decide when its count appears and how high it is written out. Existing mappings must look exactly as they do today.

The badge text is decided in the handlers themselves. When an icon is first created, when another stack arrives, when an effect is refreshed and when a stack is removed but others remain, the same expression appears: the count as a string if it is greater than one, otherwise null. It is written out four times, with slightly different spacing, and none of the copies looks at which effect type it is dealing with.

The place where a type is already configured is SkillEffectIcon, the serializable entry behind the _mapping array. It carries a type, a sprite name and a color, so a designer can choose how an effect looks but has no say over its number. That is the gap: the badge is part of the icon's look, yet it is the one part the mapping cannot influence.

I put the settings on SkillEffectIcon and not on the view as a whole. A single serialized limit on the manager view would be smaller, but it could not separate a type where one stack matters from a type where the number is noise. Each handler already holds the entry in its local variable icon when it reaches the badge, so a per-type decision needs no extra lookup.

Two settings cover the need. The first is a mode with three values: MultipleStacks, which is the present rule, Always, which also writes a single stack, and Never, which writes nothing. The second is badgeLimit, the highest count written in full; a larger count is written as the limit followed by a plus sign. I prefer a mode to a pair of booleans, because "always" and "never" as separate checkboxes could both be ticked and would then need a rule for which one wins.

The defaults matter more than the features, since mappings already saved in prefabs or scenes have no value for either field. I make MultipleStacks the first enum member, so its underlying value is zero, and I let a badgeLimit of zero or less mean no limit. Whether Unity fills a missing field from the initializer or with a plain zero, the result is the same, and an untouched entry keeps the current badge. For the same reason the enum gets a comment saying that its order is deliberate.

The decision itself goes into one method on the entry, GetBadge, which takes a count and returns the text or null. All four places call it. This is the part I care about most: if only the creation path honoured the settings, an icon set to Never would start clean and then grow a number on the second stack or on a refresh. Returning null for "no badge" keeps to the value the handlers assign today, so the icon view receives nothing it has not been given before, apart from the "1" of a single stack and the text with the plus sign. I assume its label draws that as it draws digits; a font limited to numerals would lack the character, so that still has to be checked.

Take an entry with default settings. A count of 1 gives null under the present expression, and under GetBadge the lowest shown count is 2, so 1 gives null again. A count of 12 gives "12" both ways. Now set badgeLimit to 9 on that entry: 12 becomes "9+", while 9 is still "9" because only a count above the limit is shortened. With the mode on Always, a count of 1 gives "1" where today it gives null, and with Never both counts give null.

There are a few odd combinations. A limit of 1 with the default mode writes "1+" for two stacks, which is unusual but consistent with what the field says, so I do not forbid it. A negative limit is treated like zero and not as an error, since it is easy to type in an inspector. Always still requires at least one stack, so a count of zero never produces a "0". Never ignores the limit altogether.

Two comments need mending. The summary on the add handler states flatly that a single stack shows no badge, which is now only the default, and the header describes the mapping as sprite and color only. The constructor-like use of the class does not change: the existing fields keep their names and defaults, and UnitViewController, which only initializes the view with a data model built from the unit's effect manager, has nothing to adapt.

A test can pin GetBadge directly, because it needs only an entry and a number. It should fix the default entry at counts 1, 2 and a large value, then the limit at exactly its value and one above it, then Always at 0 and 1, and Never at any count. Beyond that, one pass through the handlers with a Never entry, adding twice, refreshing and removing once, should find the badge null at every step, which guards against one of the four places drifting away from the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Shows one icon per active skill-effect type of a unit, with a count badge, by listening to the
  * manager's added, refreshed and removed events while the view is shown. Icons come from an
- * inspector mapping of type to sprite and color, which is turned into a dictionary at
+ * inspector mapping of type to sprite, color and badge options, which is turned into a dictionary at
  * initialization. Types with no mapping are ignored. _effects holds a stack count per type and
  * _effectViews holds the single icon view per type; the three handlers keep both in step.
  */
@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Each add raises the type's count by one. The first add creates the icon; later adds only
 	/// update its badge. Example: a second stack of the same type makes the count 2 and the badge
-	/// shows "2"; a single stack shows no badge.
+	/// shows "2"; a single stack shows no badge. That is the default, and the type's mapping can
+	/// choose otherwise, see SkillEffectIcon.GetBadge.
 	/// </summary>
 	private void HandleOnSkillEffectAdded(GameDataModel.EnumTypes.SkillEffectType type) {
 		SkillEffectIcon icon;
@@ -93,13 +94,13 @@
 		if (!_effectViews.TryGetValue(type, out effectView)) {
 			// The view is handed to AddView only after it has initialized, and also shown if this
 			// manager is visible.
-			effectView = AddSkillEffect(icon, count > 1 ? count.ToString() : null, (v) => {
+			effectView = AddSkillEffect(icon, icon.GetBadge(count), (v) => {
 				AddView(effectView);
 			});
 			_effectViews[type] = effectView;
 		}
 		else {
-			effectView.model.badge = count>1?count.ToString():null;
+			effectView.model.badge = icon.GetBadge(count);
 			effectView.UpdateModel();
 		}
 	}
@@ -128,7 +129,7 @@
 		if (!_effectViews.TryGetValue(type, out effectView)) {
 			return;
 		}
-		effectView.model.badge = count>1?count.ToString():null;
+		effectView.model.badge = icon.GetBadge(count);
 		effectView.UpdateModel();
 		effectView.Pulse();
 	}
@@ -166,7 +167,7 @@
 				_effectViews.Remove(type);
 			}
 			else {
-				effectView.model.badge = count > 1 ? count.ToString() : null;
+				effectView.model.badge = icon.GetBadge(count);
 				effectView.UpdateModel();
 			}
 		}
@@ -181,7 +182,47 @@
 		public GameDataModel.EnumTypes.SkillEffectType type;
 		public string sprite;
 		public Color color = Color.white;
-	}
+		/// <summary>
+		/// When the stack count of this type is written on its icon.
+		/// </summary>
+		public SkillEffectBadgeMode badgeMode = SkillEffectBadgeMode.MultipleStacks;
+		/// <summary>
+		/// Highest count written in full. A larger count shows as this number and a plus sign.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int badgeLimit = 0;
+
+		/// <summary>
+		/// Badge text for a stack count, or null when no badge should show. Example: with a limit
+		/// of 9, a count of 9 gives "9" and a count of 12 gives "9+".
+		/// </summary>
+		public string GetBadge(int count) {
+			if (badgeMode == SkillEffectBadgeMode.Never) {
+				return null;
+			}
+
+			int lowestShown = badgeMode == SkillEffectBadgeMode.Always ? 1 : 2;
+			if (count < lowestShown) {
+				return null;
+			}
+
+			if (badgeLimit > 0 && count > badgeLimit) {
+				return badgeLimit.ToString() + "+";
+			}
+			return count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// MultipleStacks has to stay first: its value is zero, so mappings saved without a choice
+	/// show a badge only from the second stack on.
+	/// </summary>
+	public enum SkillEffectBadgeMode {
+		MultipleStacks,
+		Always,
+		Never
+	}
+
 	[SerializeField]
 	private SkillEffectIcon[] _mapping;
 	private Dictionary<GameDataModel.EnumTypes.SkillEffectType, SkillEffectIcon> _mappingDictionary = null;
